Print sometimes works out the wrong area of a form. In the compatible modes, a form that only partly overlaps the task bar, or merely touches its edge on a second screen, loses parts that are in plain view. A form nested several containers deep is clipped only by its immediate parent. When no area is left, or the form is minimized, printing goes ahead anyway. Keep the largest uncovered part of the form, respect every enclosing container, and refuse a minimized form or one with nothing to print, using the existing "not visible" error, so that users don't get misleading pages.

The printed area ends up in m_BoundRect, one rectangle derived from the form's client or window rectangle in screen coordinates. For the compatible modes, where m_UseBitBlkMethod is true, that rectangle is first reduced to what can be seen: it is intersected with the parent's client area, and then the task bar's rectangle is taken out by Difference. The mistakes I want to fix all sit in that reduction and in the absence of any check on its result.

Difference is the most clearly wrong piece. It tests the four sides of the overlap one after another and trims the target for each side that has something left over. That is right when the task bar spans the whole form in one direction, because then only one pair of sides matters. When the overlap is a corner, it trims height and width both, although trimming either one would already get the task bar out of the way.

Take a target at 1500, 100 with size 1000 by 1000, and a task bar at 0, 1040 with size 1920 by 40. The overlap is at 1500, 1040 and measures 420 by 40. The present lines cut the height to 940 because the overlap starts below the target's top. Then they see that the overlap's right edge, 1920, lies left of 2500, so they move X to 1920 and set the width to 580. What remains is 580 by 940, and the left 420 columns of the form vanish from the printout even though only their bottom was covered.

The second flaw is the IsEmpty test. Rectangle.Intersect returns a rectangle with a real position and a zero width or height when two rectangles merely share an edge, and IsEmpty is true only when all four values are zero. So a target at 1920, 0 with size 1280 by 1080, sitting on a second screen beside that same task bar, yields an overlap at 1920, 1040 with size 0 by 40. The present code treats this as a cover and shortens the height to 1040, which drops 40 rows that nothing hides.

The third flaw is the opposite extreme. If the task bar covers the target completely, the overlap equals the target, none of the four conditions holds, and Difference hands back the whole target as if nothing had been covered. A caller therefore has no way to tell a fully hidden form from a fully visible one.

What is left after removing a rectangle from a rectangle is in general not a rectangle, while m_BoundRect can only hold one. I could carry a region through to the capture and the page drawing, but that is a much larger change and would print pictures with holes in them. Choosing the largest of the four full strips above, below, left and right of the overlap keeps the single rectangle and loses as little as that allows. For the corner example the strips are 1000 by 940, 1000 by 20, nothing, and 580 by 1000, so the one above wins and the full width of the form is printed.

For the touching example the overlap has no area, so the target comes back unchanged at 1280 by 1080. For a fully covered target all four strips have no area and the result is Rectangle.Empty. With a task bar that spans the form along the bottom or the top, and no part of the form beyond it, the result is the same as now: the strip above or below. If a form sticks out on both sides of the bar, the present lines always keep the upper part; the new ones keep whichever is larger, and the upper one on a tie.

I want one small helper that counts pixels and answers 0 for any rectangle without width or height. It serves the overlap test, the comparison of strips and the final check, so there is one idea of "nothing there" and no dependence on IsEmpty. It multiplies as long, which avoids having to think about overflow on very large desktops.

The parent clipping has a narrower gap. It looks at Form.Parent only, so a form hosted in a panel that is itself scrolled partly out of another container is still taken to be visible wherever the panel would show it. Walking up the Parent chain and intersecting what is left at each step closes that. With a single parent the result is identical, because both rectangles start from the same values the present lines pass in. For an MDI child the outer form's client area normally contains the MDI client, so I expect no difference there. Top-level forms have no parent and are still not clipped by the desktop; I leave that alone, since pixels beyond the screen edge may well still be captured correctly.

These corrections make an empty result possible in more cases, and some already exist: a nested form scrolled fully out of its parent gives an empty intersection today, and a form shrunk to its title bar has a client rectangle without height. At the moment the code moves on from computing m_BoundRect to fetching a device context and capturing, which at best ends in a page with nothing on it. I put the check right after the rectangle is settled and before GetDC, so no graphics handle has been acquired when it fails. It applies to every option, because an area of zero is equally useless in all of them.

Minimized forms need their own check in Print. Their bounds describe the minimized window and not the form, so with the full window option the area is not zero and the later check would let them through. With the scrollable option the form would also be resized before capture, which I don't want to do to a minimized window. Testing WindowState before this.Form is replaced and before any capture starts avoids both.

For the failure itself I reuse the ExceptionStr_PrintForm_FormNotVisibleOrUnfocused resource and the plain Exception type that the activity check in Print already throws. A new message would need a new resource entry alongside this code, and the existing one already speaks of a form that is not visible. Callers that catch the present exception for the compatible modes therefore handle the new cases too. Callers of the other options can now get it where they previously got a meaningless page, so the documentation of both Print overloads and of PrintOption has to say so.

Tests should pin down the rectangle arithmetic first: no overlap, a shared edge, a corner, a full-width bar at top and bottom, and complete cover, using numbers like the ones above. Beyond that, printing a minimized form should throw for every option and leave the form's size and the Form property as they were. A form hosted two containers deep and scrolled out of the outer one should throw in the compatible modes, and one scrolled out only partly should print just the part still showing.

The part I would check by hand is a real desktop with two screens and the task bar on one of them, with a form straddling the border, because the bar's rectangle comes from the system. The ordinary case, one screen with a form clear of the bar, keeps its full rectangle: the overlap has no area and Difference returns its input.

@@ -338,12 +338,14 @@
 			if (m_UseBitBlkMethod == true) {
 
 				//Bring everything within screen display area
-				//There is very low probability that ParentControl would be nothing, all we get here is Nothing when form is not loaded.
+				//A form without parent is not clipped here. Any other form is clipped by every control it is nested in,
+				//because each of them can hide a part of what the controls inside of it would still show.
 				Control ParentControl = Form.Parent;
-				if (ParentControl != null) {
+				while (ParentControl != null) {
 					Rectangle ParentScreenClientRect = ParentControl.RectangleToScreen(ParentControl.ClientRectangle);
-					SrcClientScreenRect = System.Drawing.Rectangle.Intersect(ClientScreenRect, ParentScreenClientRect);
-					SrcScreenWinRect = System.Drawing.Rectangle.Intersect(WinRect, ParentScreenClientRect);
+					SrcClientScreenRect = System.Drawing.Rectangle.Intersect(SrcClientScreenRect, ParentScreenClientRect);
+					SrcScreenWinRect = System.Drawing.Rectangle.Intersect(SrcScreenWinRect, ParentScreenClientRect);
+					ParentControl = ParentControl.Parent;
 				}
 
 				//If screen display area is rectangular rectangle as it has been till PPro9 version of PrintForm,
@@ -354,7 +356,9 @@
 					Win32API.RECT ObjTaskBarWinRect = new Win32API.RECT();
 					Win32API.GetWindowRect(hTaskBar, ref ObjTaskBarWinRect);
 					Rectangle TaskBarWinRect = new System.Drawing.Rectangle(ObjTaskBarWinRect.Left, ObjTaskBarWinRect.Top, ObjTaskBarWinRect.Right - ObjTaskBarWinRect.Left, ObjTaskBarWinRect.Bottom - ObjTaskBarWinRect.Top);
-					//Now remove task bar from visible area.
+					//Now remove task bar from visible area. Only one rectangle can be printed,
+					//so the largest part that is not covered by the task bar is kept.
+					//Nothing is left if the task bar covers the whole area.
 					SrcClientScreenRect = Difference(SrcClientScreenRect, TaskBarWinRect);
 					SrcScreenWinRect = Difference(SrcScreenWinRect, TaskBarWinRect);
 				}
@@ -389,6 +393,13 @@
 				}
 			}
 
+			//Nothing is left to print if the form has no client area, if it is completely covered by the task bar
+			//or if it has been moved out of the visible area of the controls it is nested in.
+			//Stop here, before any device context or bitmap is created.
+			if (GetArea(m_BoundRect) == 0) {
+				throw new System.Exception(ResourceManager.GetString("ExceptionStr_PrintForm_FormNotVisibleOrUnfocused"));
+			}
+
 			hTargetWnd = in_Form.Handle;
 			hScreenDC = Win32API.GetDC(hTargetWnd);
 			if (hScreenDC == System.IntPtr.Zero) {
@@ -475,33 +486,63 @@
 	}
 
 	/// <summary>
-	/// Get the difference between "a" and "b"
+	/// Get the largest rectangular part of "a" that is not covered by "b"
 	/// </summary>
 	///
 	/// <param name="a">Target Rectangle</param>
-	/// <param name="b">Source Rectangle</param>
+	/// <param name="b">Rectangle that may cover the Target Rectangle</param>
 	/// <returns>
-	/// Returns Rectangle that has been taken out from Given Rectangle.
+	/// Returns "a" if nothing of it is covered, and an empty Rectangle if it is covered completely.
+	/// Otherwise returns the largest of the strips of "a" that lie above, below, left or right
+	/// of the covered part.
 	/// </returns>
 	///	
 	private Rectangle Difference(Rectangle a, Rectangle b) {
 		Rectangle Intersection = System.Drawing.Rectangle.Intersect(a, b);
 
-		if (!Intersection.IsEmpty) {
-			if (Intersection.Top > a.Top)
-				a.Height = Intersection.Top - a.Top;
-			if (Intersection.Bottom < a.Bottom) {
-				a.Height = a.Bottom - Intersection.Bottom;
-				a.Y = Intersection.Bottom;
-			}
-			if (Intersection.Left > a.Left)
-				a.Width = Intersection.Left - a.Left;
-			if (Intersection.Right < a.Right) {
-				a.Width = a.Right - Intersection.Right;
-				a.X = Intersection.Right;
-			}
-		}
-		return a;
+		//Rectangles that only touch each other have an intersection with a position, but without
+		//width or height. IsEmpty is false for it, although nothing is covered.
+		if (GetArea(Intersection) == 0) {
+			return a;
+		}
+
+		//The uncovered part of "a" is not always a rectangle, for example if only a corner is covered.
+		//Each of these strips is free of "b" and as large as possible on its side.
+		Rectangle[] Strips = new Rectangle[] {
+			//Above
+			System.Drawing.Rectangle.FromLTRB(a.Left, a.Top, a.Right, Intersection.Top),
+			//Below
+			System.Drawing.Rectangle.FromLTRB(a.Left, Intersection.Bottom, a.Right, a.Bottom),
+			//Left
+			System.Drawing.Rectangle.FromLTRB(a.Left, a.Top, Intersection.Left, a.Bottom),
+			//Right
+			System.Drawing.Rectangle.FromLTRB(Intersection.Right, a.Top, a.Right, a.Bottom)
+		};
+
+		//Stays empty if "a" is covered completely.
+		Rectangle Largest = System.Drawing.Rectangle.Empty;
+		foreach (Rectangle Strip in Strips) {
+			if (GetArea(Strip) > GetArea(Largest)) {
+				Largest = Strip;
+			}
+		}
+		return Largest;
+	}
+
+	/// <summary>
+	/// Get the number of pixels in a rectangle
+	/// </summary>
+	///
+	/// <param name="in_Rect">Rectangle to measure</param>
+	/// <returns>
+	/// Returns width multiplied by height, or 0 if the rectangle has no width or no height.
+	/// </returns>
+	///
+	private long GetArea(Rectangle in_Rect) {
+		if (in_Rect.Width <= 0 || in_Rect.Height <= 0) {
+			return 0;
+		}
+		return (long)in_Rect.Width * in_Rect.Height;
 	}
 
 	/// <summary>
@@ -645,7 +686,10 @@
 #region Public Enums
 
 	/// <summary>
-	/// Enum explaining number of options for Print Function
+	/// Enum explaining number of options for Print Function.
+	/// None of the options prints a minimized form or a form without any area to print.
+	/// The compatible modes print only the largest part of the form that is not covered by the task bar
+	/// and not clipped by the controls the form is nested in.
 	/// </summary>
 	public enum PrintOption {
 		CompatibleModeClientAreaOnly = 0,
@@ -668,7 +712,8 @@
 	/// This is simply a shortcut method to Print(m_Form, PrintForm.PrintOption.CompatibleModeClientAreaOnly)
 	/// </remarks>
 	///
-	/// <exception cref="System.Exception">Thrown if the Form property is not set</exception>
+	/// <exception cref="System.Exception">Thrown if the Form property is not set, if the form is not visible,
+	/// not focused or minimized, or if no part of its client area is left to print.</exception>
 	///
 	public void Print()
 	{
@@ -691,7 +736,8 @@
 	/// See PrintForm.PrintOption for a description of the different options avaliable.
 	/// </remarks>
 	///
-	/// <exception cref="System.Exception">Thrown if assigned form is not visible or focused and you are using the CompatibleModeClientAreaOnly or ClientAreaOnly Option.</exception>
+	/// <exception cref="System.Exception">Thrown if assigned form is not visible or focused and you are using the CompatibleModeClientAreaOnly or CompatibleModeFullWindow Option.
+	/// With every Option, thrown if the form is minimized or if there is no area left to print.</exception>
 	///
 	public void Print(Form printForm, PrintOption printFormOption)
 	{
@@ -729,6 +775,12 @@
 					}
 				}
 
+				//The bounds of a minimized form are not those of its content, and it must not be resized
+				//for the Scrollable option either.
+				if (printForm.WindowState == FormWindowState.Minimized) {
+					throw new Exception(ResourceManager.GetString("ExceptionStr_PrintForm_FormNotVisibleOrUnfocused"));
+				}
+
 				//Hold Backup of Form.
 				Form HoldFormBackup = this.Form;
 
